Feeds lose their shape silently when start and end calls do not pair up. Ending an array while an element inside it is still open just closes the element, and everything after it lands one level too deep for the client. Ending something that does not match what is innermost, or that was never started, should fail right there with an InvalidOperationException saying what is open. The same goes for a feed written as an array item that leaves something open. Close should never complain; it should end whatever is left, in fragment mode too. Output of balanced feeds must stay identical.

WriteElementEnd and WriteArrayEnd are the same call today: each passes straight to WriteEndElement on the underlying writer, which closes whatever is innermost. The two names suggest a distinction that the code does not make. A caller who mixes them up, or forgets one, gets no signal at all, because the XML remains well-formed and only its nesting is wrong.

A concrete case in full document mode: WriteArrayStart("processes"), WriteElementStart("process"), then WriteArrayEnd with the element end forgotten, then WriteArrayStart("modules") and WriteArrayEnd, then Close. Under the present lines the first WriteArrayEnd closes process, so the second array opens inside the first. The result is a data root holding items with id processes, which in turn holds an empty process element and the items with id modules. The client should see two sibling arrays and sees one nested in the other.

Close hides the mistake completely. It ends one element, which its own comment admits may not be the data root, and then WriteEndDocument closes the rest. The text parses, so the first sign of trouble is a client that cannot find its data, far away from the line that caused it.

Fragment mode has a different flaw. There Close only flushes, so a fragment that leaves an array open hands the underlying writer back one level deeper than it got it. Suppose that writer stands inside a page element, and the fragment calls WriteArrayStart("processes") and then Close. When the owner next ends an element, meaning page, it closes items instead, and page stays open. With the new Close the items element is ended first, so the owner's end call really closes page.

The cause in both cases is that this class never remembers what it started. The underlying writer knows element names, but the base System.Xml.XmlWriter offers no way to ask which element is innermost, and a name would not settle the question anyway: WriteElementStart accepts "items" or "item" as ordinary element names. So I keep a stack here, where the difference between an element, an array and an item is known at the moment it is made. Each entry holds a kind and, where there is one, the caller's name.

All the checking goes into one method, EndScope. It takes the expected kind, throws InvalidOperationException if the stack is empty or the top is of another kind, and otherwise ends the element and pops. In the first example the first WriteArrayEnd now throws, saying that it cannot end an array because the innermost open node is an element 'process', followed by the open nodes from the root inwards. The path matters because array names are often more telling than the name of the inner element. Nothing is written before the throw, so the output is still exactly where it was.

I track the data root as an entry of its own kind. One end call too many would otherwise close the root, and the failure would come later from some unrelated write or from Close. With the root on the stack, the surplus WriteElementEnd finds a node that is not an element and fails on the spot. In fragment mode there is no root entry, so the same mistake finds an empty stack and gets the message that nothing is open. That also stops a fragment from closing an element that belongs to the owner of the shared writer.

The overload taking an IChannelFeed needs the same care, since it hands the writer to foreign code between starting and ending its item. If the feed leaves an array open, the present code closes that array instead of the item, and the next item is written inside the unfinished one. With an item entry pushed before Feed runs and EndScope asking for an item afterwards, that feed fails as soon as it returns. A feed that ends too much is caught even earlier, at its own surplus call, because it meets the item entry.

I did consider repairing instead of throwing: letting WriteArrayEnd unwind until it reaches an array. That would rescue the first example, but it would guess wrongly whenever the end call itself is the mistake, and the wrong shape would again reach the client quietly. These are programming errors, so being told at the offending line is worth more than a plausible repair.

Close is the exception, and there I choose not to throw. It is the call that probably sits in cleanup code, and it can run after a feed has failed halfway. An exception about open nodes would then replace the one that explains the failure. So it ends every remaining entry from the inside out and, for a full document, calls WriteEndDocument as before. For full documents the text is the same as today, because the elements that WriteEndDocument used to finish are simply finished a little sooner.

Reopening needs a small rule. Open with a writer other than the current one has to forget old entries, or Close would try to end nodes that the new writer never saw. Clearing always would be wrong, though: a writer supplied to the constructor can be used before Open, and an element started then is still open on that same writer. So the stack is cleared only when the writer actually changes. After Close it is empty anyway.

Some things I deliberately leave alone. I do not require unnamed values to sit in arrays or forbid elements directly inside them; the program does write a message element straight into a messages array and a process element into processes, and that remains valid. Those callers pair their start and end calls, so they get the same output as now. I push each entry only after the start call on the underlying writer has succeeded, so a rejected element name leaves nothing behind on the stack.

Two consequences are worth stating. An end call after Close, or before the first Open, now reports that nothing is open rather than failing on a null reference, so the comment in Close has to say so. And code that starts a node here but ends it directly on the underlying writer would leave a stale entry, which Close would then try to end. I think that is unlikely, but it still has to be checked among the callers that supply their own writer, along with any that use WriteElementEnd to finish an array.

Tests should pin the balanced case first, comparing the exact text of a document with an array, an element and a feed item. Then come an array end over an open element, an element end over an open array, a surplus end in both modes, and a feed that leaves an array open, each expecting InvalidOperationException. Last, Close with nodes left open should yield a complete document in full mode, and in fragment mode should leave the owner able to end its own element correctly.

@@ -1,5 +1,6 @@
 namespace update.Web.Base.Channels.FeedWriters {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml;
 	using Contracts.Channels;
@@ -10,6 +11,9 @@
 	/// <remarks>
 	/// This class is be used to feed data to the client. Using this class to send data to the client
 	/// is recommended to ensure stable client communication format.
+	/// Elements and arrays have to be ended in the reverse order of their start. An end call that
+	/// does not match the innermost open node throws <see cref="InvalidOperationException"/>, and
+	/// so does a feed written as an array item that leaves a node open.
 	/// </remarks>
 	public class XmlWriter : IChannelWriter {
 		/// <summary>
@@ -23,6 +27,11 @@
 		/// every Write call needs Open first.
 		/// </summary>
 		private System.Xml.XmlWriter _xmlWriter;
+		/// <summary>
+		/// Nodes started through this writer and not ended yet, innermost on top. Nodes started
+		/// directly on the underlying writer are not known here.
+		/// </summary>
+		private readonly Stack<Scope> _scopes = new Stack<Scope>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlWriter"/> class.
@@ -70,16 +79,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends everything that is still open, flushes the output and lets go of the underlying writer.
+		/// </summary>
+		/// <remarks>
+		/// Nodes left open by the caller are not reported here: Close may run after a feed has
+		/// failed half way, and must not hide that failure behind another one.
+		/// </remarks>
 		public void Close() {
+			// Ends what the caller left open and then the "data" root opened in Open(XmlWriter).
+			// A fragment has no root, but a shared writer still has to get back to the node it
+			// was in before.
+			while (_scopes.Count > 0) {
+				_xmlWriter.WriteEndElement();
+				_scopes.Pop();
+			}
+
 			if (!_isFragment) {
-				// Closes the "data" root opened in Open(XmlWriter); any element or array left open
-				// by the caller is closed here instead, so Write calls must be balanced.
-				_xmlWriter.WriteEndElement();
 				_xmlWriter.WriteEndDocument();
 			}
 
 			_xmlWriter.Flush();
-			// After Close, a Write without a new Open throws NullReferenceException.
+			// After Close, a Write without a new Open throws NullReferenceException; ending an
+			// element or array throws InvalidOperationException, as nothing is open.
 			_xmlWriter = null;
 		}
 
@@ -120,16 +142,18 @@
 			// Unlike the value writers, the element name is passed as is, so it must already be a
 			// valid XML name.
 			_xmlWriter.WriteStartElement(elementName);
+			_scopes.Push(new Scope(ScopeKind.Element, elementName));
 		}
 
 		public void WriteElementEnd() {
-			_xmlWriter.WriteEndElement();
+			EndScope(ScopeKind.Element);
 		}
 
 		public void WriteArrayStart(string valueName) {
 			// Arrays are always "items" elements with the value name as an "id" attribute, so
 			// array names need no encoding.
 			_xmlWriter.WriteStartElement("items");
+			_scopes.Push(new Scope(ScopeKind.Array, valueName));
 			_xmlWriter.WriteAttributeString("id", valueName);
 		}
 
@@ -154,8 +178,10 @@
 
 		public void Write(IChannelFeed feed) {
 			_xmlWriter.WriteStartElement("item");
+			_scopes.Push(new Scope(ScopeKind.Item, null));
 			feed.Feed(this);
-			_xmlWriter.WriteEndElement();
+			// A feed that left a node open fails here, before the next item is written into it.
+			EndScope(ScopeKind.Item);
 		}
 
 		public void Write(int value) {
@@ -169,14 +195,20 @@
 		}
 
 		public void WriteArrayEnd() {
-			_xmlWriter.WriteEndElement();
+			EndScope(ScopeKind.Array);
 		}
 
 		public void Open(System.Xml.XmlWriter writer) {
+			if (!ReferenceEquals(_xmlWriter, writer)) {
+				// Nodes left open on another writer cannot be ended on this one.
+				_scopes.Clear();
+			}
+
 			_xmlWriter = writer;
 
 			if (!_isFragment) {
 				_xmlWriter.WriteStartElement("data");
+				_scopes.Push(new Scope(ScopeKind.Root, "data"));
 			}
 		}
 
@@ -190,5 +222,85 @@
 				_xmlWriter.WriteRaw(value);
 			}
 		}
+
+		/// <summary>
+		/// Ends the innermost open node after checking that it is of the expected kind.
+		/// </summary>
+		/// <param name="expected">The kind of node the caller means to end.</param>
+		private void EndScope(ScopeKind expected) {
+			if (_scopes.Count == 0) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot end {0}: nothing is open in this writer.",
+					DescribeKind(expected)));
+			}
+
+			Scope innermost = _scopes.Peek();
+
+			if (innermost.Kind != expected) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot end {0}: the innermost open node is {1}. Open nodes: {2}.",
+					DescribeKind(expected), innermost.Describe(), DescribeOpenNodes()));
+			}
+
+			_xmlWriter.WriteEndElement();
+			_scopes.Pop();
+		}
+
+		private string DescribeOpenNodes() {
+			var nodes = new List<string>();
+
+			// The stack enumerates from the innermost node, the message starts at the outermost.
+			foreach (Scope scope in _scopes) {
+				nodes.Insert(0, scope.Describe());
+			}
+
+			return string.Join(" > ", nodes.ToArray());
+		}
+
+		private static string DescribeKind(ScopeKind kind) {
+			switch (kind) {
+				case ScopeKind.Root:
+					return "the root";
+				case ScopeKind.Element:
+					return "an element";
+				case ScopeKind.Array:
+					return "an array";
+				default:
+					return "an item";
+			}
+		}
+
+		private enum ScopeKind {
+			Root,
+			Element,
+			Array,
+			Item
+		}
+
+		/// <summary>
+		/// A node that has been started and not ended yet.
+		/// </summary>
+		private class Scope {
+			private readonly ScopeKind _kind;
+			/// <summary>
+			/// The name given by the caller; null for array items, which have none.
+			/// </summary>
+			private readonly string _name;
+
+			public Scope(ScopeKind kind, string name) {
+				_kind = kind;
+				_name = name;
+			}
+
+			public ScopeKind Kind {
+				get { return _kind; }
+			}
+
+			public string Describe() {
+				return _name == null
+					? DescribeKind(_kind)
+					: string.Format("{0} '{1}'", DescribeKind(_kind), _name);
+			}
+		}
 	}
 }
